Buyers who need one supplier's open orders for a single delivery branch have no way to ask for them. Both the full load and the text search always return orders for every branch. Sorting them out afterwards fails for the search, because its row limit is already used up by other branches' orders and matching ones can be missing.

Let callers restrict either query to one delivery branch, with the limit counting only that branch's orders. Orders that have no delivery branch should not appear in a restricted result. Calls that name no branch must return what they return today.

Both queries filter on client, supplier and bkop_statusWE = 0, and the search adds its text condition. Neither WHERE clause mentions bkop_key_fili_Lieferort, although that column is joined to fili and appears in the GROUP BY of both statements. The delivery branch is therefore known for every order but cannot be used to choose which orders come back.

For the full load this is only wasteful, since a caller can drop the rows it does not want. For the search it gives wrong answers. The limit goes into the statement as TOP {0} and the rows are ordered by bkop_editdat DESC, so the server keeps the most recently edited matches of all branches and discards the rest before the caller can look at the branch.

Take a supplier with three open orders matching "A1": the two edited most recently go to branch 3 and the oldest goes to branch 7. A search with a limit of 2 returns both branch 3 orders today. If the caller then keeps only branch 7, nothing is left, although a matching order exists. With the condition inside the statement, the same search for branch 7 considers one order and returns it, well within the limit of 2.

That example settles where the filter belongs. Filtering the returned collection inside the mapper would be less work, but it would repeat the same mistake one layer lower. Asking the server for more rows than requested and trimming later only moves the point at which matches go missing. The condition has to sit in the WHERE clause, ahead of the grouping and the limit.

I don't want two more copies of these long statements just for one extra condition. The search text already goes through string.Format for its limit, so a second placeholder fits the existing style. In the search the condition becomes {1}, placed right after the text condition's closing bracket. The full load gets a {0} directly after bkop_statusWE = 0 and now has to be formatted too.

The condition text starts with its own space, and without a branch it is an empty string. For supplier 5 with no branch, the full load's WHERE line therefore still ends in bkop_statusWE = 0, exactly as now. With branch 7 it ends in bkop_statusWE = 0 AND bkop_key_fili_Lieferort = @KeyFiliLieferort. A search with limit 25 and branch 7 still begins with TOP 25 and carries the same condition after the LIKE pair.

The branch key itself is bound as a parameter, the way client, supplier and text are, and only a fixed piece of SQL is placed into the statement. One alternative is a permanent condition of the form "parameter is null or column equals parameter". That would mean binding a null, and whether Abfragen.ErzeugeParameter turns a null into a database null is something I'd have to check first. Adding both the condition and the parameter only when a branch is given avoids the question, and calls without a branch send the same parameters as before.

For the public side I choose overloads with a plain int at the end. An optional argument on the present methods would change their signatures, and they would probably no longer satisfy IKompatiblerAuftragMapper. With overloads, the calls that pass a supplier alone, or a text, a supplier and a limit, keep binding to the methods they bind to now. Internally one private method per query takes an int?, where null stands for every branch, so the old and the new entry points share one path.

The new search overload ends in two ints, the limit and then the branch key. Swapping them would compile, so the summary states the order explicitly. Keeping the limit in its present position seems better to me than moving the branch in front of it, because the first four arguments then read the same in both forms.

Orders without a delivery branch need a deliberate decision. An equality test never matches NULL, so they fall out of a restricted result and still show up in an unrestricted one. That suits a caller asking what goes to branch 7, since an order with no branch is not known to go there. I say this in the summaries, because a caller might otherwise expect such orders to be included everywhere.

One detail about timing: formatting the full load's text means its field must already be set when the method starts. The search relies on the same thing today, because it formats its own field before _FuehreSqlStatementAus is entered. The base mapper probably sets the texts during construction, but that is worth confirming, since the full load currently just passes its field along. Appending the extra parameter uses Concat and ToArray, which needs the System.Linq import.

Some comments stop being true and have to follow. The file header speaks of two public methods and of two ways to load, and the field summary says that only the second text holds a placeholder. The comment above the search statement should also say why the branch condition stands in the WHERE clause, because that is the point someone might undo later. IKompatiblerAuftragMapper itself is declared elsewhere, so callers that hold the interface only get the overloads once it declares them; callers that use the class directly can use them at once.

A test should pin the limit case above all: newer matches for one branch, an older one for another, a limit the newer ones fill, and the expectation that the restricted search still finds the older order. Beside it belong a restricted full load, an order with no delivery branch that is absent when a branch is given and present when none is, and a branch with no orders that yields an empty collection. The present expectations, such as "A1" for supplier "5" with limit 10 giving 101 and then 100, have to hold unchanged.

@@ -1,14 +1,16 @@
 /*
  * Loads open purchase orders of one supplier together with their summed quantities and values:
  * either all of them, or only those whose order number or supplier order number starts with a
- * search text. _DefiniereGenerierteSqlStatements sets both statement texts. The two public methods
- * bind the client, the supplier and, for the search, the text. The base mapper's
+ * search text. Both queries can also be restricted to one delivery branch.
+ * _DefiniereGenerierteSqlStatements sets both statement texts. The public methods bind the client,
+ * the supplier, for the search the text and, if given, the delivery branch. The base mapper's
  * _FuehreSqlStatementAus then runs the statement and converts each grouped row with
  * ErzeugeDatenObjektAus. The statement fields stay null until that override has run.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -16,8 +18,9 @@
     public class KompatiblerAuftragMapper : DatenMapper<KompatiblerAuftrag>, IKompatiblerAuftragMapper
     {
         /// <summary>
-        /// SQL texts set in _DefiniereGenerierteSqlStatements; the second still holds a {0}
-        /// placeholder for the row limit.
+        /// SQL texts set in _DefiniereGenerierteSqlStatements. Both still hold a placeholder for the
+        /// delivery branch condition: {0} in the first, {1} in the second. In the second, {0} is the
+        /// row limit.
         /// </summary>
         string _SelectKompatibleAuftraegeFuerEinenArtikel;
         string _SelectSuchergebnisFuerEinenLieferanten;
@@ -70,11 +73,13 @@
  LEFT JOIN dbo.sais ON sais_mandant = @Mandant AND sais_key_saison = bkop_key_saison
  LEFT JOIN dbo.beig ON beig_mandant = @Mandant AND beig_eigenschaft = bkop_beig
  LEFT JOIN dbo.fili ON fili_mandant = @Mandant AND fili_key_fili = bkop_key_fili_Lieferort
- WHERE  bkop_mandant = @Mandant AND bkop_key_lief = @KeyLief AND bkop_statusWE = 0
+ WHERE  bkop_mandant = @Mandant AND bkop_key_lief = @KeyLief AND bkop_statusWE = 0{0}
  GROUP BY bkop_mandant, bkop_bestnr, bkop_Auftragsnr, CONVERT(VARCHAR(30),bkop_memo), beig_bez, bkop_beig, sais_bez, bkop_editdat, bkop_vk_update, bkop_key_fili_Lieferort, fili_kurz, bkop_key_vert, bkop_key_saison, bkop_filialauftrag, bkop_vorl_auftrag
  ORDER BY bkop_editdat DESC";
 
             // Same statement as above, plus the text condition and a TOP {0} row limit. The
+            // delivery branch condition is {1} here; it stands in the WHERE clause so that the
+            // limit counts only orders of the requested branch. The
             // CONVERT of bkop_memo appears identically in SELECT and GROUP BY, because in a
             // grouped query every non-aggregated select expression must be a grouping expression.
             _SelectSuchergebnisFuerEinenLieferanten = @"
@@ -90,7 +95,7 @@
  LEFT JOIN dbo.fili ON fili_mandant = @Mandant AND fili_key_fili = bkop_key_fili_Lieferort
  WHERE  bkop_mandant = @Mandant 
         AND bkop_key_lief = @KeyLief 
-        AND (bkop_Auftragsnr LIKE @SuchText OR bkop_Auftrag_Lief LIKE @SuchText)
+        AND (bkop_Auftragsnr LIKE @SuchText OR bkop_Auftrag_Lief LIKE @SuchText){1}
         AND bkop_statusWE = 0 
  GROUP BY bkop_mandant, bkop_bestnr, bkop_Auftragsnr, CONVERT(VARCHAR(30), bkop_memo), beig_bez, bkop_beig, sais_bez, bkop_editdat, bkop_vk_update, bkop_key_fili_Lieferort, fili_kurz, bkop_key_vert, bkop_key_saison, bkop_filialauftrag, bkop_vorl_auftrag
  ORDER BY bkop_editdat DESC";
@@ -101,20 +106,81 @@
         /// </summary>
         public ObservableCollection<KompatiblerAuftrag> LadeKompatibleAuftraegeFuerEinenLieferanten(ServerParameter serverParameter, int keyLief)
         {
+            return _LadeAuftraege(serverParameter, keyLief, null);
+        }
+
+        /// <summary>
+        /// Returns only the orders whose delivery branch is keyFiliLieferort. Orders without a
+        /// delivery branch are left out.
+        /// </summary>
+        public ObservableCollection<KompatiblerAuftrag> LadeKompatibleAuftraegeFuerEinenLieferanten(ServerParameter serverParameter, int keyLief, int keyFiliLieferort)
+        {
+            return _LadeAuftraege(serverParameter, keyLief, keyFiliLieferort);
+        }
+
+        /// <summary>
+        /// If keyFiliLieferort is null, orders of every delivery branch and orders without one are
+        /// returned.
+        /// </summary>
+        private ObservableCollection<KompatiblerAuftrag> _LadeAuftraege(ServerParameter serverParameter, int keyLief, int? keyFiliLieferort)
+        {
             var parameterliste = new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant), 
                 Abfragen.ErzeugeParameter("@KeyLief", keyLief)
             };
-            return _FuehreSqlStatementAus(serverParameter, parameterliste, _SelectKompatibleAuftraegeFuerEinenArtikel);
+            return _FuehreSqlStatementAus(serverParameter, _ErgaenzeParameterFuerLieferort(parameterliste, keyFiliLieferort),
+                string.Format(_SelectKompatibleAuftraegeFuerEinenArtikel, _ErmittleBedingungFuerLieferort(keyFiliLieferort)));
         }
 
         public ObservableCollection<KompatiblerAuftrag> HoleSuchergebnisFuerEinenLieferanten(ServerParameter serverParameter, string suchText, string keyLief, int maximaleAnzahlTreffer)
+        {
+            return _SucheAuftraege(serverParameter, suchText, keyLief, maximaleAnzahlTreffer, null);
+        }
+
+        /// <summary>
+        /// Searches only the orders whose delivery branch is keyFiliLieferort; the row limit comes
+        /// before the branch key and counts only these orders. Orders without a delivery branch are
+        /// left out.
+        /// </summary>
+        public ObservableCollection<KompatiblerAuftrag> HoleSuchergebnisFuerEinenLieferanten(ServerParameter serverParameter, string suchText, string keyLief, int maximaleAnzahlTreffer, int keyFiliLieferort)
+        {
+            return _SucheAuftraege(serverParameter, suchText, keyLief, maximaleAnzahlTreffer, keyFiliLieferort);
+        }
+
+        private ObservableCollection<KompatiblerAuftrag> _SucheAuftraege(ServerParameter serverParameter, string suchText, string keyLief, int maximaleAnzahlTreffer, int? keyFiliLieferort)
         {
             IDataParameter[] parameterliste = _ErzeugeParameterFuerMandantSuchtextUndLieferant(serverParameter, suchText, keyLief);
             // The limit is written into the statement text with string.Format (for example, 25
-            // gives SELECT TOP 25), while client, text and supplier are bound as parameters.
-            return _FuehreSqlStatementAus(serverParameter, parameterliste, string.Format(_SelectSuchergebnisFuerEinenLieferanten, maximaleAnzahlTreffer));
+            // gives SELECT TOP 25), while client, text, supplier and delivery branch are bound as
+            // parameters.
+            return _FuehreSqlStatementAus(serverParameter, _ErgaenzeParameterFuerLieferort(parameterliste, keyFiliLieferort),
+                string.Format(_SelectSuchergebnisFuerEinenLieferanten, maximaleAnzahlTreffer, _ErmittleBedingungFuerLieferort(keyFiliLieferort)));
+        }
+
+        /// <summary>
+        /// The condition starts with a space because its placeholder directly follows the
+        /// preceding condition. Without a branch the statement gets no further condition.
+        /// </summary>
+        private string _ErmittleBedingungFuerLieferort(int? keyFiliLieferort)
+        {
+            return keyFiliLieferort.HasValue ? " AND bkop_key_fili_Lieferort = @KeyFiliLieferort" : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends @KeyFiliLieferort only if the statement contains the matching condition.
+        /// </summary>
+        private IDataParameter[] _ErgaenzeParameterFuerLieferort(IDataParameter[] parameterliste, int? keyFiliLieferort)
+        {
+            if (!keyFiliLieferort.HasValue)
+            {
+                return parameterliste;
+            }
+            var zusatzparameter = new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter("@KeyFiliLieferort", keyFiliLieferort.Value)
+            };
+            return parameterliste.Concat(zusatzparameter).ToArray();
         }
 
         /// <summary>
